A CAN filter entry is described by two values, the identifier and whether it is an extended (29 bit) message, but the wrapper only lets callers set them one at a time. Nothing checks that an identifier fits its format: a 29-bit number can be written while the entry is still flagged as standard, and any rejection has to come from the native layer. Callers need one way to set the identifier and format together, with the 11-bit and 29-bit limits checked before anything is sent. They also need a simple way to ask whether a given bus message is the one the entry filters for.

Today the wrapper exposes `Identifier` and `Extended` as two independent properties. Each getter reads the value from the native entry on every access. Each setter passes its value straight to `CSWrap` and turns a non-zero status into an exception through `DTS_ObjectMapper.createException`. The comment on the `Identifier` setter says plainly that it does no range check of its own. So a caller who wants a filter for one specific message has to make two assignments, choose an order for them, and know the CAN limits from memory.

The gap comes from the pair being one fact split across two properties. A standard message identifier fits in 11 bits, so it is at most 0x7FF. An extended one fits in 29 bits, so it is at most 0x1FFFFFFF. Neither property can check this alone, because the limit depends on the other value. Whether the native layer catches a mismatch is something I would still have to check. In any case the managed side learns of it only as a generic status after the value has already gone out.

I want a single method that takes both values, checks them against each other, and applies them. I also want the limits to have names, so the range check and any caller-side code share one definition. Two public constants, `MaxStandardIdentifier` and `MaxExtendedIdentifier`, go next to the handle field. A static `IsValidIdentifier(identifier, extended)` states the rule once, and callers can use it too, for example to validate user input before touching a filter at all.

I could instead put a range check inside the `Identifier` setter itself, reading `Extended` first. I do not want that. It changes what an existing assignment does: a caller who sets the identifier before flipping the flag to extended would suddenly get an exception where today the value goes through. It also costs an extra native read on every write. The setters stay as they are, and their comments stay true. I only add a sentence to each pointing to the combined method.

The combined method is `SetMessage(identifier, extended)`. It validates first and throws `ArgumentOutOfRangeException` before any native call. That way an invalid pair leaves the native entry exactly as it was. The exception names the parameter, carries the offending value, and gives the limit for the chosen format. `System` is already imported, so no new using is needed.

The order of the two native calls matters, because they are separate and the entry sits in an intermediate state between them. I pick the order so that the intermediate state never holds an extended-sized identifier under a standard flag. When the target is extended, the flag is set first; whatever identifier is there at that moment fits the extended range anyway. When the target is standard, the new identifier is set first; since it is at most 0x7FF it fits under either flag, and then the flag is cleared. I express this by assigning through the existing properties rather than calling `CSWrap` directly. That keeps the error handling in one place and uses exactly the same native calls as today.

One edge case remains. If the second native call fails after the first succeeded, the first value stays in effect and the exception propagates. I do not try to roll back. A rollback would need a read before each write and could itself fail, and the existing setters already follow the rule that a failed set throws and leaves whatever the native side did. I document the behaviour in the method comments rather than hide it.

The entry also serves LIN frames: the summary of `Identifier` mentions the LIN-frame's response identifier. Those identifiers are small and fall well inside the standard range. With `extended` false they pass the 0x7FF check, so `SetMessage` works for them unchanged. `Extended` is documented as CAN29 only, which matches passing false for LIN.

The second addition is `Matches(identifier, extended)`. It answers whether a received or planned bus message is the one this entry checks for. It compares both values, because a standard message 0x123 and an extended message 0x123 are different messages on the bus. Comparing only the number would give false positives. It reads both properties from the native entry, so it reflects the current native state like everything else here. Because of the `&&`, the `Extended` read is skipped when the identifiers already differ, which saves one native call in the common mismatch case.

Two examples show the difference. Take an entry whose flag is currently false. A caller who wants the extended message 0x18FEF100 today may write `Identifier = 0x18FEF100` first; that value goes to the native setter unchanged while the entry still says standard, and whether that is accepted is up to the native side. Calling `SetMessage(0x18FEF100, true)` instead sets `Extended` to true first and then the identifier, so the entry is never flagged standard with that value. Calling `SetMessage(0x18FEF100, false)` throws `ArgumentOutOfRangeException` with the message that a standard identifier must not exceed 0x7FF, and neither native setter is called.

For matching, suppose an entry holds identifier 0x123 with `Extended` true. `Matches(0x123, true)` returns true. `Matches(0x123, false)` returns false, because the formats differ. `Matches(0x124, true)` returns false after reading only the identifier.

Nothing that exists today changes behaviour. The constructor, `Dispose`, the finalizer, the two property pairs, `ObjectType` and `ObjectID` keep their code. The object mapper creates `DtsCanFilterEntryImpl` from a handle, and that path is untouched. The new members live only on the implementation class. They are not added to the `DtsCanFilterEntry` interface, so nothing else that implements or consumes that interface needs to change. The constants are public on an internal class, so they are visible within the assembly, which is where this wrapper is used.

A test should pin down the boundaries of `IsValidIdentifier` exactly: 0x7FF valid and 0x800 invalid for standard, 0x1FFFFFFF valid and 0x20000000 invalid for extended, and 0x800 valid for extended. It should check that `SetMessage` with an out-of-range pair throws before any native call, so a previously set identifier and flag are still read back unchanged. With a native entry available, it should check that `SetMessage` round-trips through the getters for both formats, including a switch from extended to standard and back. Finally, `Matches` should return false when only the format differs.

@@ -13,6 +13,16 @@
         protected IntPtr m_dtsHandle = IntPtr.Zero;
 
         /// <summary>
+        /// The highest identifier of a standard (11 bit) CAN message
+        /// </summary>
+        public const uint MaxStandardIdentifier = 0x7FF;
+
+        /// <summary>
+        /// The highest identifier of an extended (29 bit) CAN message
+        /// </summary>
+        public const uint MaxExtendedIdentifier = 0x1FFFFFFF;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="handle">The DTS object handle</param>
@@ -27,6 +37,17 @@
         }
 
         /// <summary>
+        /// Checks whether an identifier fits the message format given by extended
+        /// </summary>
+        /// <param name="identifier">The bus message identifier</param>
+        /// <param name="extended">True for an extended message (CAN29 only), false for a standard one</param>
+        /// <returns>True, if the identifier lies within the range of the format</returns>
+        public static bool IsValidIdentifier(uint identifier, bool extended)
+        {
+            return identifier <= (extended ? MaxExtendedIdentifier : MaxStandardIdentifier);
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the .Net wrapper
         /// and optionally releases the managed resources
         /// </summary>
@@ -94,6 +115,7 @@
 
             // This setter does no range check of its own. The value goes to the native call
             // unchanged, and a rejection comes back as a non-zero status, which is thrown.
+            // SetMessage checks the range against the format and sets both values in a safe order.
             set
             {
                 IntPtr status = CSWrap.CSNIDTS_DtsCanFilterEntry_setIdentifier(Handle, value);
@@ -125,6 +147,7 @@
 
             // Passed to the native entry unchanged. A non-zero status is converted into a managed
             // exception, so a failed set never returns normally.
+            // To change the format and the identifier together, use SetMessage.
             set
             {
                 IntPtr status = CSWrap.CSNIDTS_DtsCanFilterEntry_setExtended(Handle, value);
@@ -132,6 +155,44 @@
                 {
                     throw DTS_ObjectMapper.createException(status);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the bus message that this filter object shall check for, together with its format.
+        /// </summary>
+        /// <param name="identifier">The CAN message identifier, or the LIN-frame's response identifier</param>
+        /// <param name="extended">True for an extended message (CAN29 only), false if not</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier does not fit into 11 bits for a standard message or into 29 bits for an extended message.
+        /// </exception>
+        /// <remarks>
+        /// The identifier and the format are set with two native calls. If the second one fails,
+        /// the first one stays in effect and the exception of the second one is thrown.
+        /// </remarks>
+        public void SetMessage(uint identifier, bool extended)
+        {
+            // The range is checked before anything is sent, so an invalid pair leaves the native
+            // entry untouched.
+            if (!IsValidIdentifier(identifier, extended))
+            {
+                throw new ArgumentOutOfRangeException("identifier", identifier,
+                    extended ? "An extended identifier must not exceed 0x1FFFFFFF."
+                             : "A standard identifier must not exceed 0x7FF.");
+            }
+
+            // The calls are ordered so that the entry never holds an extended identifier while
+            // flagged as standard: a switch to extended sets the flag first, a switch to standard
+            // sets the identifier first.
+            if (extended)
+            {
+                Extended = true;
+                Identifier = identifier;
+            }
+            else
+            {
+                Identifier = identifier;
+                Extended = false;
             }
         }
 
@@ -175,5 +236,19 @@
             return objID;
         }
         }
+
+        /// <summary>
+        /// Checks whether a bus message is the one this filter object checks for.
+        /// </summary>
+        /// <param name="identifier">The identifier of the bus message</param>
+        /// <param name="extended">True, if the bus message is an extended message (CAN29 only)</param>
+        /// <returns>True, if both the identifier and the format equal those of this filter entry</returns>
+        public bool Matches(uint identifier, bool extended)
+        {
+            // Both values are read from the native entry, so the result reflects its current
+            // state. A standard and an extended message with the same number are different
+            // messages and do not match each other.
+            return Identifier == identifier && Extended == extended;
+        }
     }
 }
